In AddEventArgs and BeforeBatchDeleteArgs, the JS runtime only reaches the DOM element if the element is already in place when the runtime is assigned. An element assigned to Target or Row afterwards, for example one swapped in by a handler, does not get the runtime, so DOM calls made through it cannot work as they do for the first element. Whichever order the two are assigned in, the element should end up with the runtime held by the args. Args that hold no runtime must leave an assigned element's own runtime alone.

The two args classes that carry a DOM element each hold two related things: the element itself, Target or Row, and the JS runtime that the element needs for its calls. The runtime is meant to be shared between them. Today that sharing happens in one direction only, from the JsRuntime setter, which hands its value to the element present at that moment and then stores it in _jsRuntime.

The cause of the gap is that Target and Row are plain auto-properties. Assigning one stores the reference and does nothing else, so an element that comes in after the runtime never hears about it. The args then hold a perfectly good runtime while their element holds whatever it came with, which for a freshly built DOM is most likely nothing. Both properties are public and settable, so a handler can reach this state simply by replacing the element.

Take an AddEventArgs with Target null and a runtime called A. Assigning JsRuntime = A skips the element because of the null check and stores A. Assigning Target = element afterwards only stores the reference, so the element stays without A. In the opposite order, Target first and JsRuntime second, the element does receive A. The same two assignments give two different results, and nothing tells the caller which order is the right one.

I want the element setters to do their half of the work. Target and Row get a backing field each, and their setters store the new element and then pass _jsRuntime to it. With that, the first order above ends with the element holding A, exactly like the second. Replacing an element that already had A with another one also leaves the new one holding A. The replaced element is not touched and keeps its runtime, which is harmless because someone may still be using it.

The other way would be to have the JsRuntime getter or some later step synchronise the element on demand. That hides a write inside a read and only helps if somebody happens to read the property before using the element. Requiring callers to assign the runtime again after changing the element is no better, since JsRuntime is internal and application handlers have no access to it. The element setter is the one place that always runs when the element changes.

The case that needs care is args with no runtime yet. This is the normal state while the object is being filled from JSON, because JsRuntime is marked JsonIgnore on AddEventArgs and the element probably arrives first. If the setter passed _jsRuntime on without looking, an element that already has runtime B would lose it as soon as it was placed on args whose runtime is null. So the setter only passes the runtime on when there is one: with _jsRuntime null, the element with B still has B afterwards, as it does today.

That makes the two setters deliberately unequal about null. Assigning a null runtime through JsRuntime still clears the runtime of the current Target, since that is an explicit request and the existing comment states it. Assigning an element to args without a runtime is not such a request. Assigning null as the element must also keep working, so the element itself is checked before anything is set on it. I want the comments around the JsRuntime setters to spell this out, because the one on the delete args says that only the args keep the runtime when Row is null, and that is no longer the whole story once a Row can pick it up later.

One result does change for callers beyond the missing runtime being filled in. An element that carries runtime B and is assigned to args holding A now ends up with A, where it keeps B today. I think that is right, as the JsRuntime setter already overwrites the current Target's runtime without asking, and the args are supposed to agree with their element. It deserves a sentence in the documentation of both properties, since they are public.

The JSON side should stay as it is. The JsonProperty attributes remain on Target and Row with the names "target" and "row", and the backing fields are private and carry no attribute, so Newtonsoft does not write them out by default. The names, types and accessibility of the public properties are unchanged. The grid's own events use the generic BeforeBatchAddArgs<TValue> and BeforeBatchDeleteArgs<TValue>, which are separate types; whether the generic delete args have the same order dependence still has to be checked on its own.

Tests should pin down both orders for both classes: runtime then element, and element then runtime, each ending with the element holding the args' runtime. Further cases are replacing an element while a runtime is held, assigning null as the element, and placing an element with its own runtime on args that have none, where that runtime must survive. A serialisation check that the output still has a single "target" or "row" entry would guard the backing fields.

@@ -64,11 +64,26 @@
         /// Defines the target value of the event.
 		/// </summary>
 
+        /// <remarks>
+        /// An element assigned here takes over the JS runtime of the event arguments, when they
+        /// hold one.
+        /// </remarks>
         [JsonProperty("target")]
         public DOM Target
         {
-            get;set;
-        }
+            get { return _target; }
+            set
+            {
+                _target = value;
+                // The runtime may have been assigned before the element, so it is passed on here
+                // as well. Without a runtime on the args, the element keeps the one it has.
+                if (_target != null && _jsRuntime != null)
+                {
+                    _target.JsRuntime = _jsRuntime;
+                }
+            }
+        }
+        private DOM _target;
         /// <summary>
         /// Defines the type of the event.
 		/// </summary>
@@ -85,7 +100,8 @@
         internal IJSRuntime JsRuntime
         {
             // The runtime is kept on the args so that handlers can work with the DOM. The setter
-            // also passes it on to Target.
+            // passes it on to the current Target, and the Target setter passes it on to an
+            // element that is assigned later.
             get { return _jsRuntime; }
             set
             {
@@ -98,7 +114,8 @@
                      Target.JsRuntime = value;
                 }
                // The field is assigned after Target is updated. Assigning a null runtime also sets
-               // Target's runtime to null.
+               // Target's runtime to null. An element assigned to Target while the runtime is null
+               // keeps its own runtime.
                _jsRuntime = value;
             }
         }
@@ -154,8 +171,26 @@
         /// <summary>
         /// Defines the row value of the event.
 		/// </summary>
+        /// <remarks>
+        /// An element assigned here takes over the JS runtime of the event arguments, when they
+        /// hold one.
+        /// </remarks>
         [JsonProperty("row")]
-        public DOM Row { get; set; }
+        public DOM Row
+        {
+            get { return _row; }
+            set
+            {
+                _row = value;
+                // The runtime may have been assigned before the row, so it is passed on here as
+                // well. Without a runtime on the args, the row keeps the one it has.
+                if (_row != null && _jsRuntime != null)
+                {
+                    _row.JsRuntime = _jsRuntime;
+                }
+            }
+        }
+        private DOM _row;
         /// <summary>
         /// Defines the rowData value of the event.
 		/// </summary>
@@ -176,7 +211,8 @@
             set
             {
                 // Row is null when no DOM element was serialized for the deleted record. In that
-                // case only the args keep the runtime.
+                // case only the args keep the runtime, until a Row is assigned and takes it over
+                // in its own setter.
                 if (Row != null)
                 {
                      // Lets a handler reach the deleted row's element through the same runtime
